The team skill detail panel can only be moved to another skill by clicking another icon in the dungeon team skill grid. The grid knows the order of the skills but forgets which one it last opened, so the owning window has no way to offer previous and next browsing. Let the owner move the panel one skill backward or forward in grid order, and tell it whether the move happened, so that it can react at either end. The position should survive a refresh that still contains the skill. Icon clicks and existing refresh calls must behave as they do today.

Today an icon click is the only way from this grid to the detail panel. `_onClickIconButton` gets a `WCGTeamSkillRefObj`, returns if it is null, and, when the dungeon detail window is showing and has a `teamSkillDetailWnd`, calls `showWnd` and then `setDetail`. After that the grid keeps nothing: neither the skill that was opened nor its place among the others. To compare five skills, a player has to go back to the icons for each one.

The missing piece belongs here and not in the panel. The panel is handed a single skill through `setDetail`, so from this call it learns nothing about neighbours. The grid receives the whole ordered list in `refreshWidnow`. What it lacks is memory of that order and of the current position, plus a way for its owner to ask for a move.

I keep two pieces of private state: a list of the skills that are on icons, in icon order, and an index into that list for the skill last opened in the panel, with -1 meaning none. The owner gets two public methods, `showNextSkillDetail` and `showPrevSkillDetail`, which both go through one private step method. Each returns a bool, which is what a window needs to disable an arrow or ignore the press.

I store my own list instead of holding on to the caller's one. The caller may well reuse or refill its list after passing it in, and then the neighbours would no longer match the icons. Recording each skill right beside the `setDungeonTeamSkillIcon(_icon)` call ties the record to what an icon was really given. Null entries are left out, because the click handler already refuses a null skill and stepping should never hand one to the panel.

I prefer an index to remembering only the skill object. If the same skill occurs twice in a row, as in A, A, B, looking the skill up before every step would find the first A each time, and next would never reach B. With an index, a click on either A resolves to position 0, next goes to 1, and next again reaches B. The same skill is shown twice on the way, which is faithful to the icons and does not get stuck.

Take a list A, B, C with the detail window showing and a panel present. Under the present lines, a click on B shows B and that is the end of it; the owner can do nothing more through the grid. Under the new lines the same click shows B and stores index 1. `showNextSkillDetail` then shows C, stores 2 and returns true. A second call works out index 3, which is not below the count of 3, so it returns false and the panel is left on C. Going back twice from there gives B and then A, and a third step back computes -1 and returns false.

I stop at the ends and do not wrap around. Wrapping would make the return value nearly meaningless, and with a single skill it would reopen the same one on every press. An owner that does want a loop can build it on the false result. When no skill has been opened from this grid, both methods also return false; picking the first skill by default would open a panel nobody asked for.

Refreshing needs care. `refreshWidnow` may run while the panel is open, for instance when the owner rebuilds its list. At the start I take the current skill, then clear the recorded list and set the index to -1. While the icons are filled, the first entry that is the same object gets the index back. If B was open at index 1 and the new list is C, D, B, the index becomes 2, so previous leads to D. If the new list is C, D, nothing matches and the index stays at -1. The match relies on the same skill object being passed again, which is probably so for shared reference data; otherwise the position is simply forgotten.

The null list case is covered by doing the clearing before the null check. That branch hides every pooled icon, so no neighbours should remain to step to. For the same reason I forget the position in `_onHideWnd`: once the grid itself is hidden, an old position should not decide what a later step opens. The recorded skills stay in that case, so a grid shown again without a refresh can still take a click and step from it.

Opening the panel must follow one rule for clicks and steps, so I move the window check and the two panel calls into `_showSkillDetail`, which reports whether it opened anything. The condition and the order, `showWnd` before `setDetail`, stay as they are. The index changes only after a successful open, so a step requested while the detail window is closed returns false and does not silently move the position. A click behaves as before towards the panel; it merely records where it landed.

One thing still has to be checked when the arrows are wired up. A step calls `showWnd` on the panel, so stepping after the player has closed only the panel would open it again on the neighbour. If the arrows sit on the panel itself this cannot happen, and that is the natural place for them. The dungeon detail window constructs the grid with its container mono alone and passes a skill list to `refreshWidnow`; both signatures stay the same, so it needs no adjustment.

Tests should pin down the walk through A, B, C in both directions with its false results at the ends, and false before any click. They should also cover a refresh that moves the open skill, one that drops it, a null refresh, a list with a null entry in the middle, and the A, A, B case. A final one should request a step with the detail window not showing and confirm that the position is unchanged once it shows again, provided the grid itself was not hidden in between.

@@ -3,7 +3,8 @@
  * longer than the pool and reusing them on later refreshes. The item list is created in
  * _onWndInitDone, so refreshWidnow and _hideAllItem depend on init having run with a valid wnd.
  * Clicking an icon passes its skill to the dungeon detail window, which shows its team-skill
- * detail panel with that skill.
+ * detail panel with that skill. The grid remembers which of its skills was opened last, so the
+ * owner can move the panel to the previous or next skill in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// grid内item的数据列表
 	/// </summary>
 	public List<WCGGGUIDungeonTeamSkillIcon> _m_lItemGroupList;
+
+	/// <summary>
+	/// 当前显示在icon上的技能，顺序与icon一致，不含空数据
+	/// </summary>
+	List<WCGTeamSkillRefObj> _m_lShownSkillList = new List<WCGTeamSkillRefObj>();
+
+	/// <summary>
+	/// 最近打开详情的技能在_m_lShownSkillList中的下标，没有则为-1
+	/// </summary>
+	int _m_iDetailSkillIndex = -1;
 	
     #region inner callback
     public WCGGGUIWndDungeonTeamSkillGrid( WCGGGUIMonoCommonClickButtonGrid _containerMono ) : base( _containerMono )
@@ -46,6 +57,8 @@
 
     protected override void _onHideWnd()
     {
+		// A hidden grid has no current skill; stepping starts again from the next click.
+		_m_iDetailSkillIndex = -1;
     }
 
     protected override void _onReset()
@@ -87,6 +100,15 @@
     #endregion
 	public void refreshWidnow(List<WCGTeamSkillRefObj> _teamskillList)
 	{
+		// The opened skill is looked up again in the new list below, as its position may change.
+		WCGTeamSkillRefObj _detailSkill = null;
+		if( _m_iDetailSkillIndex >= 0 )
+		{
+			_detailSkill = _m_lShownSkillList[_m_iDetailSkillIndex];
+		}
+		_m_lShownSkillList.Clear();
+		_m_iDetailSkillIndex = -1;
+
 		if( null == _teamskillList)
 		{
 			// A null list hides every pooled icon but keeps them for reuse, unlike the surplus
@@ -124,6 +146,16 @@
 			
 			_item.showWnd();
 			_item.setDungeonTeamSkillIcon(_icon);
+
+			if( null != _icon )
+			{
+				// The first match takes over the position of the opened skill.
+				if( _m_iDetailSkillIndex < 0 && _icon == _detailSkill )
+				{
+					_m_iDetailSkillIndex = _m_lShownSkillList.Count;
+				}
+				_m_lShownSkillList.Add( _icon );
+			}
 			
 		}
 		// Surplus items from an earlier, longer list get null data rather than a hide call; e.g. 5
@@ -141,12 +173,66 @@
 			return;
 		}
 		
+		if( _showSkillDetail(_teamSkillRef) )
+		{
+			_m_iDetailSkillIndex = _m_lShownSkillList.IndexOf(_teamSkillRef);
+		}
+	}
+
+	/// <summary>
+	/// 详情面板切换到下一个技能，无法切换时返回false
+	/// </summary>
+	public bool showNextSkillDetail()
+	{
+		return _stepSkillDetail(1);
+	}
+
+	/// <summary>
+	/// 详情面板切换到上一个技能，无法切换时返回false
+	/// </summary>
+	public bool showPrevSkillDetail()
+	{
+		return _stepSkillDetail(-1);
+	}
+
+	bool _stepSkillDetail( int _step )
+	{
+		// Without an opened skill there is nothing to step from.
+		if( _m_iDetailSkillIndex < 0 )
+		{
+			return false;
+		}
+
+		// Stepping stops at both ends of the grid and does not wrap around.
+		int _index = _m_iDetailSkillIndex + _step;
+		if( _index < 0 || _index >= _m_lShownSkillList.Count )
+		{
+			return false;
+		}
+
+		if( !_showSkillDetail(_m_lShownSkillList[_index]) )
+		{
+			return false;
+		}
+
+		_m_iDetailSkillIndex = _index;
+		return true;
+	}
+
+	/// <summary>
+	/// 在详情面板中显示技能，返回面板是否打开
+	/// </summary>
+	bool _showSkillDetail( WCGTeamSkillRefObj _teamSkillRef )
+	{
 		// The panel opens only while the dungeon detail window is showing and owns a panel; it is
 		// shown before setDetail fills it.
 		if( WCGGGUIWndDungeonDetail.instance.isShow && WCGGGUIWndDungeonDetail.instance.teamSkillDetailWnd != null )
 		{
 			WCGGGUIWndDungeonDetail.instance.teamSkillDetailWnd.showWnd();
 			WCGGGUIWndDungeonDetail.instance.teamSkillDetailWnd.setDetail(_teamSkillRef);
-		}
+			return true;
+		}
+
+		return false;
 	}
 }
